CanPurchaseSkillTreeItemTrigger spells out the same re-check subscription four times, once for each progression event, and the reason those events matter sits inside only the first handler. Supporting another event means copying a whole block. Please state the set of events that cause a re-check once, together with its reason, and keep the trigger listening to the same events, in the same order, with the same response.

When StartListening reaches a target that has a ProgressionManager, it makes four Subscribe calls in a row. They differ only in the event name: SkillPointsChanged, SkillItemsChanged, LevelChanged and ExperiencePointsChanged. Every handler ignores its event argument and calls DoCheck(context), and every returned subscription goes into subs. The explanation of why these four matter is a comment inside the first handler, although it speaks for all of them. Someone reading the LevelChanged block alone gets no hint of it, and someone adding a fifth event has to copy the block and remember to wrap it in subs.Add. A forgotten subs.Add would leave a subscription that the trigger no longer holds, and nothing in the repeated shape guards against that.

What really varies is a list of names, so I make it one: a private static readonly string array called recheckEvents, placed next to the subs field, with the affordability comment moved onto it. StartListening then walks the array and does one Subscribe, wrapped in one subs.Add, per name. I prefer this to a small helper method taking the manager, the name and the context, because that would still leave four near-identical calls and the set of events would still be buried in the method. I also keep the lambda inline in the loop instead of storing one handler in a local variable, since that would mean naming the delegate type Subscribe expects, which these lines do not tell me.

For a character with a ProgressionManager, the present lines add four entries to subs, starting with SkillPointsChanged and ending with ExperiencePointsChanged. The loop adds the same four in the same order, because the array lists them that way. If LevelChanged is then raised, today the third handler calls DoCheck(context); afterwards the handler made on the third pass makes the identical call. With two such characters, subs receives eight entries either way. An object that has no manager still returns before any subscribing takes place.

The closure deserves a look, as lambdas created in loops can capture the loop variable by mistake. Here the event name is passed to Subscribe as an ordinary argument and the handler body uses only context, so no handler depends on which pass created it. The array is private and static, so it adds nothing to what Unity serializes or shows in the inspector, and existing scenes and prefabs are unaffected.

The progression tests already start this trigger on a player with a fireball item and record the values passed to the callback, and that use needs no change. What a test should pin down is that each of the four events on its own leads to a re-check: make the item affordable through points, owned items, level or experience in turn and expect the callback to receive true. That would catch a misspelled or dropped name in the array, which is the one realistic way for this refactor to go wrong.

@@ -33,6 +33,16 @@
 		[Tooltip("Number of checks that must succeed.")]
 		public EvaluationRequirement evaluationRequirement = EvaluationRequirement.Any;
 
+		// Points, owned items, level and experience can each change whether an item is affordable,
+		// so every one of these progression events re-runs the check.
+		private static readonly string[] recheckEvents =
+		{
+			"SkillPointsChanged",
+			"SkillItemsChanged",
+			"LevelChanged",
+			"ExperiencePointsChanged"
+		};
+
 		//Our event subscriptions
 		private List<EventSubscription> subs;
 
@@ -69,25 +79,14 @@
 					return;
 				}
 
-				//Subscribe to the managers events
-				subs.Add(ourManager.Subscribe("SkillPointsChanged", (CATEvent evt) =>
-				{
-					// Points, owned items, level and experience can each change whether an item is
-					// affordable, so all four events re-run the check.
-					DoCheck(context);
-				}));
-				subs.Add(ourManager.Subscribe("SkillItemsChanged", (CATEvent evt) =>
-				{
-					DoCheck(context);
-				}));
-				subs.Add(ourManager.Subscribe("LevelChanged", (CATEvent evt) =>
-				{
-					DoCheck(context);
-				}));
-				subs.Add(ourManager.Subscribe("ExperiencePointsChanged", (CATEvent evt) =>
-				{
-					DoCheck(context);
-				}));
+				//Subscribe to each of the manager's events that can change the result
+				foreach(string eventName in recheckEvents)
+				{
+					subs.Add(ourManager.Subscribe(eventName, (CATEvent evt) =>
+					{
+						DoCheck(context);
+					}));
+				}
 			});
 
 			return ret;
